Configuration keys only treat a camera as belonging to this driver when it reports the plain manufacturer string or the driver's display name exactly as written. A unit that reports just the other half of the display name, or either name in different letter case or with stray spaces, gets a key of its own and can miss its capability entries. Any such spelling of the driver's own manufacturer names should give the same key as the plain manufacturer string. Names containing anything else, and missing names, must keep the key they get today, and the display name itself must not change.

GenerateConfigurationKey does one adjustment before handing over to the base class: if manufacturerName equals UnitDriverName, it is replaced by the plain manufacturer string. The comparison is an ordinary string equality, so it is case sensitive and counts every space. Everything that is not exactly the display name goes to the base class as it was reported.

The display name is really two manufacturer names joined by a slash, and the plain string is the second of them. That makes the present rule lopsided. The joined form and the second name end up together, but the first name on its own does not, although the display name itself says this driver answers for it. A device has little reason to report the joined form, while reporting a single name is quite natural, so the case left out is probably the more common one.

Take a model called X100. If the manufacturer is UnitDriverName exactly, the present lines pass the plain string and X100 to the base class. If it is only the part before the slash, the equality fails and that part is passed unchanged with X100, so the base class receives a different manufacturer for the same camera. With the new lines the reported name is split at the slash into one part, that part is found among the driver's names, and the base class receives the plain string and X100 in both cases.

A second example is the display name with a space on each side of the slash and all letters in lower case. Today that is unequal to UnitDriverName and goes through as it stands. Under the new lines it splits into two parts, trimming removes the spaces, and each part matches one of the driver's names without regard to case, so the plain string is used again. The plain string itself in lower case also comes out in its usual spelling, which matters if the base class builds keys that distinguish case.

I derive the accepted names from UnitDriverName instead of writing a second list. The constant already states which names the driver stands for, and a separate list could drift away from it if the display name is ever extended. The constant stays public with the same value, so DriverName and anything else reading it get what they get now. The same small splitting routine serves both the constant and the reported name, which guarantees that the display name always matches itself.

A looser rule was tempting: accept any name that merely begins with or contains one of ours. I decide against it. A longer company name may well have entries of its own in the capabilities file, and folding it into the plain string would silently change which entry is chosen. So every part of the reported name has to be one of the driver's names. If one part is foreign, the whole name is left alone, including its original spacing and case, because trimming is used only for the comparison and never for the value passed on.

The edges follow from that rule. A null name is not equal to UnitDriverName today and reaches the base class as null; splitting it would throw, so the check returns false first and null still gets through. An empty name splits into one empty part, which matches nothing, and is passed on unchanged. A name with a trailing slash has an empty second part and is likewise left alone. The two names in reverse order do match, which is harmless since they mean the same manufacturer.

Timing needs a little care. The constructor calls LoadUnitsConfiguration, and loading probably builds its keys through GenerateConfigurationKey, which is an override. The accepted names therefore live in a static field, which is initialized before an instance can use it. The routine filling it depends only on a constant, so there is no ordering trap among static fields. I also note in the constructor that key generation has to be ready by then, because that is easy to break later. The COM adapter builds the driver with a null path, and nothing about that call or the default path is affected.

One thing still has to be checked outside this class: how the loader treats the capabilities file. If it uses the same key method, entries written under either name land on the same key, which is what I want, but a model listed under both names would then collide. If it does not use it, entries stored under the first name alone would no longer be found by a lookup. The file should be looked over for such entries before this ships.

A test should pin the key rather than the helpers. Through a small derived class it can compare the key for the plain string and a model with the keys for the display name, each half alone, a lower-case form, a spaced form and the reversed order, and expect them all to be equal. It should also check that a name with an extra word, an empty name and a null name give whatever the base class gives for them untouched, so that nobody widens the match by accident.

@@ -1,9 +1,11 @@
 /*
  * Connects a camera driver to the ONVIF driver base. SamsungUnitDriver loads unit capabilities
- * from an XML file, creates SamsungUnit instances and adjusts configuration keys.
+ * from an XML file, creates SamsungUnit instances and builds the same configuration key for
+ * every spelling of the manufacturer names this driver stands for.
  * SamsungUnitDriverInfo exposes the driver and discovery COM adapter GUIDs through COM.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Ccr.Core;
 using UnitDriverBase;
@@ -19,12 +21,29 @@
         {
             // The path defaults to SamsungUnitConfiguration.xml beside the driver assembly.
             // Clearing first leaves only entries loaded from this file.
+            // Loading may build keys through GenerateConfigurationKey, so whatever that method
+            // relies on has to be ready before this constructor runs.
             xmlPath = xmlPath ?? System.IO.Path.Combine(GetSpecificDriverAssemblyPath(), "SamsungUnitConfiguration.xml");
             this.m_UnitCapabilitiesConfiguration.Clear();
             LoadUnitsConfiguration(xmlPath);
         }
 
         public const string UnitDriverName = "Hanwha/Samsung";
+
+        private const char ManufacturerNameSeparator = '/';
+
+        // The single manufacturer names that UnitDriverName is made of. Derived from the constant
+        // so that the display name and the names accepted for configuration keys cannot diverge.
+        private static readonly List<string> s_driverManufacturerNames = SplitManufacturerNames(UnitDriverName);
+
+        private static List<string> SplitManufacturerNames(string manufacturerName)
+        {
+            // Empty parts are kept, so a name with a stray separator does not pass for a clean one.
+            var names = new List<string>();
+            foreach (string part in manufacturerName.Split(ManufacturerNameSeparator))
+                names.Add(part.Trim());
+            return names;
+        }
        
         public override string DriverName
         {
@@ -47,11 +66,29 @@
 
         protected override string GenerateConfigurationKey(string manufacturerName, string modelName)
         {
-            // Replaces this driver's display name with the plain manufacturer string, so a unit
-            // reporting UnitDriverName builds the same key as one reporting the shorter name.
-            if (manufacturerName == UnitDriverName)
+            // Replaces any spelling of this driver's manufacturer names with the plain manufacturer
+            // string, so a unit reporting UnitDriverName, or either of its halves, builds the same
+            // key whatever the letter case or spacing. Other names are passed on as reported.
+            if (IsDriverManufacturer(manufacturerName))
                 manufacturerName = "Samsung";
             return base.GenerateConfigurationKey(manufacturerName, modelName);
+        }
+
+        private static bool IsDriverManufacturer(string manufacturerName)
+        {
+            // A missing name is left to the base class.
+            if (manufacturerName == null)
+                return false;
+
+            // Every part has to be one of ours: a longer or mixed name may have its own entries
+            // in the configuration file and must keep its own key.
+            return SplitManufacturerNames(manufacturerName).TrueForAll(IsSingleDriverName);
+        }
+
+        private static bool IsSingleDriverName(string name)
+        {
+            return s_driverManufacturerNames.Exists(
+                known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 
